When a second wipe starts, the earlier wipe task is still connected to this adapter's progress handler. Any progress it raises afterwards is sent to the eraser manager as if it belonged to the new wipe, so the UI can show mixed or backward-jumping percentages. Only the wipe that was started most recently should report progress. This applies to both full and partial wipes.

Both StartFullWipe and StartPartWipe subscribe ProgressChanged to the task returned by the WipeManager and store that task in m_currentWipeTask. Nothing ever removes that subscription. ProgressChanged does not check where an event came from. It always builds an SETaskProgress and reports it against this.ocTask, and this.ocTask now points at the newest adapter. So once a second wipe has started, progress from the first task still reaches the handler and is credited to the second adapter.

For example, full wipe A starts, then partial wipe B starts while A's task is still alive. A then raises ProgressChanged with ProgressPercentage 40, and B raises 10. Today the manager receives TaskProgressChanged(B's adapter, 40) and then TaskProgressChanged(B's adapter, 10). B's bar jumps to 40 and back to 10. After the fix, only the 10 reaches the manager.

The cause is that the subscription is tied to a task that is no longer current. I am adding a small private helper. If m_currentWipeTask is set, it unhooks ProgressChanged from it and clears the field. Both start methods call it before they ask the WipeManager for a new task.

I considered filtering inside ProgressChanged by comparing sender with m_currentWipeTask. That only works if the task passes itself as sender, which I would still have to check. It would also leave dead subscriptions building up on old tasks. Unsubscribing depends only on the IAsyncTask event this file already uses with +=.

The call sits inside the IsWipeManagerValid branch, next to the assignment of this.ocTask. A start that fails the WipeManager check already leaves the previous adapter in place, and now it leaves the previous task attached as well. That matches the existing comment, which stays true. In StartPartWipe the call goes before ReportWipeType and PartWipe, so the old task is released before any new work is requested. The first start finds m_currentWipeTask null and does nothing extra.

This change does not touch the completion and step-changed handlers. Those are passed to the WipeManager as delegates, and this file has no way to withdraw them. They also still report against this.ocTask. The accumulated partWipeCategory is a separate issue and stays as it is.

A test should run two starts in a row against a fake WipeManager whose tasks can raise ProgressChanged on demand. After the second start, progress from the first task must produce no TaskProgressChanged call. Progress from the second task must arrive with the second adapter. A start made while the device has no WipeManager must leave the earlier task's progress still reported.

@@ -58,6 +58,18 @@
 		{
 			return (m_SEEraserManager != null);
 		}
+		/// <summary>
+		/// Unhooks ProgressChanged from the task of the previous wipe, so that its progress is not
+		/// reported against the adapter of a wipe started after it.
+		/// </summary>
+		private void DetachCurrentTask()
+		{
+			if (this.m_currentWipeTask != null)
+			{
+				this.m_currentWipeTask.ProgressChanged -= ProgressChanged;
+				this.m_currentWipeTask = null;
+			}
+		}
 		public override SEAsyncTask StartFullWipe(SafeEraser.Wipe.WipeLevel nLevel,WipeCategories nCategories)
 		{
 			// This local hides the field of the same name. The field is assigned only once the
@@ -67,6 +79,8 @@
 			{
 				var wipeManager = m_device.WipeManager;
 				this.ocTask = ocTask;
+				// The previous task stops reporting progress once a new wipe is started.
+				this.DetachCurrentTask ();
 				// The adapter is given to FullWipe before its Task is set, and its Task is filled
 				// from the returned task right after.
 				this.m_currentWipeTask = wipeManager.FullWipe (WipeEnumAdapter.ConvertToLowerWipeLevel (nLevel), WipeEnumAdapter.ConvertToLowerWipeCategories (nCategories),SyncCompletedHandler, WipeStepChangedHandler, ocTask);
@@ -81,6 +95,8 @@
 			if (this.IsWipeManagerValid()) {
 				var wipeManager = m_device.WipeManager;
 				this.ocTask = ocTask;
+				// The previous task stops reporting progress once a new wipe is started.
+				this.DetachCurrentTask ();
 				// partWipeCategory is only ever ORed into, so categories reported for earlier part
 				// wipes stay set here.
 				wipeManager.ReportWipeType (this.partWipeCategory);
